Plugins can ask for the attribute window's selection-change notifications, or set its keep-on-other-view option, through the string-tagged function. If the window has no view control at that moment, the request is silently dropped, so a plugin that starts early never hears about selections. Such requests should be remembered and take effect once the view control exists, without the plugin asking again. Removing a handler beforehand must cancel it, and the last option value set wins. Reading the option while a value is waiting should return that value, not null. Arguments of the wrong type stay ignored.

The four tags that matter here all read DwViewItemAttr.ViewCtrl at the moment of the call and act only if it is not null. For SetKeepOnOtherView and AddSelectionChangedEvent that means a correct request can vanish. The handler has the right type and the bool is a real bool, yet there is nothing to apply them to, so the branch falls through. Invoke still returns null, which is also what a successful add returns, so the caller has no sign that anything went wrong.

That makes the outcome depend on timing the caller does not control. Two helpers elsewhere in the program fetch this function from app.PluginContainer.Functions by its full name, so they come in through the plugin container and probably do not know whether the attribute window is up. Asking every plugin to poll would push a detail of this window into all of them. The dispatcher is the place that knows both the request and the missing target, so it should hold the request.

Take AddSelectionChangedEvent with a valid handler while ViewCtrl is null. Today viewCtrlAtrr4 is null, the subscription is skipped and null comes back; when the window appears later, that handler is never called. With my version the handler is combined into pendingSelectionChanged, null still comes back, and once ViewCtrl is set the handler is attached to its SelectionChanged event. From then on it receives changes as if it had been added at that point.

Take SetKeepOnOtherView with true, followed by GetKeepOnOtherView, again with no ViewCtrl. Today the first call does nothing and the second returns null. In the new form the first call stores true and the second returns a boxed true, because boxing a bool? that has a value gives a plain boxed bool. If nothing is waiting, the same boxing gives null, so a caller that only reads the option before the window exists gets the null it gets now. A string such as "yes" as the argument still fails the bool test and is ignored.

The remaining question is how the dispatcher learns that the control has arrived. The lines I work with offer no notification from DwViewItemAttr, only the ViewCtrl member. Checking on the next Invoke alone would be simple, but a plugin that only subscribes and then listens may never call again, which is exactly the case that needs help. The file already imports System.Windows.Forms, and its Application.Idle event fires when the message loop runs out of work, which should happen soon after a window has been opened. So I listen to Idle, but only while something is waiting, and stop listening once nothing is. I write the type name in full so it cannot clash with an Application type in another imported namespace.

Returning a success flag from the tags would be smaller, but it only tells the caller about the failure and leaves it to retry. Having the add request open the window would be worse, since a background subscription should not change what the user has on screen. Holding the request keeps the tags, the argument types and the null result of the add and set calls as they are.

Idle alone leaves a gap. Suppose true is waiting, the window opens, and a plugin sends false before the loop goes idle: false would be applied directly and the stale true would overwrite it afterwards. For that reason Invoke also applies whatever is waiting before it dispatches the tag. The older value goes in first and the newer request follows, so the last one wins. The same ordering makes a removal in that gap work, because the handler is attached first and then detached.

For the handlers I use a multicast delegate field rather than a list, because += and -= on it behave as they do on the event. Adding the same handler twice while waiting attaches it twice, and one removal takes away one of them. Removing something that was never added leaves the field as it was. RemoveSelectionChangedEvent therefore needs a branch for the case without a ViewCtrl; without it, a plugin that subscribes and then shuts down would come back to life when the window opens.

When the waiting requests are applied, I copy them to locals and clear the fields before touching the control. Setting KeepOnOtherView might run code that calls back into Invoke, and a second pass must find nothing left to apply. It also means that an exception from the control is not repeated at every idle moment. The state is static because ViewCtrl is reached through the type DwViewItemAttr, so two instances of the function should share one set of waiting requests.

There are limits I accept. A request waits for the first ViewCtrl that appears and is then spent; if the window is later replaced by another control, handlers do not move across, just as they do not today. A waiting handler is held by a static field, so its owner stays in memory until the window opens or the handler is removed. Idle belongs to the thread that subscribes, so I assume requests come from the UI thread, which is probably true for plugin code that touches a view control.

Tests should pin down that a handler added with no ViewCtrl fires exactly once per change after the control appears and Idle has run, and that one added and then removed beforehand never fires. They should also cover true then false while waiting ending as false, the read returning the waiting value and returning null when there is none, and a direct set after the control appears not being overwritten by an older waiting value. With a ViewCtrl already present, the set, get, add and remove tags should act on it at once, as they do now.

@@ -2,7 +2,8 @@
  * Dispatches string-tagged requests either to MapManager's print and export actions or to the
  * ViewCtrl of the view-item attribute window. The tag comes in obj, and arg does double duty: an
  * IApplication is handed to MapManager before dispatch, and for other tags arg is the bool or
- * handler that the tag needs. Unknown tags and a non-string obj return null.
+ * handler that the tag needs. Unknown tags and a non-string obj return null. The keep setting and
+ * the selection handlers may arrive before that window has a ViewCtrl; they then wait for one.
  */
 using RalteTec.PluginEngine;
 using System.Windows.Forms;
@@ -13,6 +14,53 @@
 {
 	class InterFunction : IFunction
 	{
+		// Requests made while there is no ViewCtrl. Static, because ViewCtrl is shared as well.
+		private static SelectSetChangedHandler pendingSelectionChanged = null;
+		private static bool? pendingKeepOnOtherView = null;
+		private static bool waitingForViewCtrl = false;
+
+		// Checks for a ViewCtrl whenever the message loop goes idle, until nothing is pending.
+		private static void WaitForViewCtrl()
+		{
+			if (waitingForViewCtrl)
+				return;
+
+			waitingForViewCtrl = true;
+			System.Windows.Forms.Application.Idle += OnApplicationIdle;
+		}
+
+		private static void OnApplicationIdle(object sender, System.EventArgs e)
+		{
+			ApplyPendingRequests();
+			if (pendingSelectionChanged != null || pendingKeepOnOtherView.HasValue)
+				return;
+
+			System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+			waitingForViewCtrl = false;
+		}
+
+		// Hands the pending requests to the ViewCtrl, if there is one by now.
+		private static void ApplyPendingRequests()
+		{
+			if (pendingSelectionChanged == null && !pendingKeepOnOtherView.HasValue)
+				return;
+
+			ViewItemAttr viewCtrl = DwViewItemAttr.ViewCtrl;
+			if (viewCtrl == null)
+				return;
+
+			// Cleared first, so that a call back into Invoke does not apply them twice.
+			SelectSetChangedHandler handlers = pendingSelectionChanged;
+			bool? keepOnOtherView = pendingKeepOnOtherView;
+			pendingSelectionChanged = null;
+			pendingKeepOnOtherView = null;
+
+			if (handlers != null)
+				viewCtrl.SelectionChanged += handlers;
+			if (keepOnOtherView.HasValue)
+				viewCtrl.KeepOnOtherView = keepOnOtherView.Value;
+		}
+
 		#region IFunction 成员
 
 		public object Invoke(object obj, object arg)
@@ -23,6 +71,9 @@
 			// nothing.
 			if (arg is RalteTec.PluginEngine.IApplication)
 				MapManager.SetApplication( arg as RalteTec.PluginEngine.IApplication);
+
+			// Older requests go first, so that they cannot override the one made now.
+			ApplyPendingRequests();
 
 			string tagValue = obj as string;
             switch (tagValue)
@@ -47,21 +98,29 @@
 					MapManager.GetMapManager(null).OutEPSFile();
 					break;
 
-				// Ignored when the window has no ViewCtrl or when arg is not a bool.
+				// Ignored when arg is not a bool. Without a ViewCtrl the value waits for one.
 				case "SetKeepOnOtherView":
 					ViewItemAttr viewCtrlAtrr1 = DwViewItemAttr.ViewCtrl;
-                    if (viewCtrlAtrr1 != null)
+                    if (arg is bool)
                     {
-                        if (arg is bool)
+                        if (viewCtrlAtrr1 != null)
                             viewCtrlAtrr1.KeepOnOtherView = (bool)arg;
+                        else
+                        {
+                            pendingKeepOnOtherView = (bool)arg;
+                            WaitForViewCtrl();
+                        }
                     }
 					break;
 
-				// Returns a boxed bool, or null when there is no ViewCtrl.
+				// Returns a boxed bool. Without a ViewCtrl that is the waiting value, or null when
+				// none is waiting.
 				case "GetKeepOnOtherView":
 					ViewItemAttr  viewCtrlAtrr2 = DwViewItemAttr.ViewCtrl;
 					if (viewCtrlAtrr2 != null)
 						retObj = viewCtrlAtrr2.KeepOnOtherView;
+					else
+						retObj = pendingKeepOnOtherView;
 					break;
 
 				case "GetSelectionOfSelectSetView":
@@ -70,25 +129,32 @@
 						retObj = viewCtrlAtrr3.GetSelection();
 					break;
 
-				// Adds the caller's handler to whichever ViewCtrl exists now; nothing happens if
-				// arg is not a SelectSetChangedHandler.
+				// Adds the caller's handler to the ViewCtrl that exists now, or else to the first
+				// one that appears; nothing happens if arg is not a SelectSetChangedHandler.
 				case "AddSelectionChangedEvent":
                     if (arg is SelectSetChangedHandler)
                     {
                         ViewItemAttr  viewCtrlAtrr4 = DwViewItemAttr.ViewCtrl;
                         if (viewCtrlAtrr4 != null)
                             viewCtrlAtrr4.SelectionChanged += arg as SelectSetChangedHandler;
+                        else
+                        {
+                            pendingSelectionChanged += arg as SelectSetChangedHandler;
+                            WaitForViewCtrl();
+                        }
                     }
 					break;
 
-				// Removal mirrors the add case and likewise needs a ViewCtrl and a handler-typed
-				// arg.
+				// Removal mirrors the add case and likewise needs a handler-typed arg. Without a
+				// ViewCtrl it cancels a handler that is still waiting.
 				case "RemoveSelectionChangedEvent":
                     if (arg is SelectSetChangedHandler)
                     {
                         ViewItemAttr  viewCtrlAtrr5 = DwViewItemAttr.ViewCtrl;
                         if (viewCtrlAtrr5 != null)
                             viewCtrlAtrr5.SelectionChanged -= arg as SelectSetChangedHandler;
+                        else
+                            pendingSelectionChanged -= arg as SelectSetChangedHandler;
                     }
 					break;
 			}
